Downloading all acquired assets hides its failures. When an asset fails, only the log says so, and the progress bar stops short of its total. If the acquired list itself cannot be fetched, the user may then be told the account has no assets, or that everything is already synchronized. The bar should finish, a closing message should report how many downloads failed and why, and neither claim should follow a failed fetch.

The bulk download starts its bar with acquiredAssetsList.Count as the total, and the success delegate of each download advances it by one. The failure delegate only calls Debug.LogError, so every failed asset leaves the bar one step short for good. After the loop the only message is the one for newAssetsCount == 0, so a run in which downloads failed ends without a word to the user. The comment above the loop even states that a failed download does not advance the bar.

Take five acquired assets, two of them already in the library, where one of the three new ones fails with "timeout". Under the present lines the bar stops at 4 of 5 and no panel appears, because newAssetsCount is 3. With the new lines the failure also increments the bar, so it reaches 5 of 5, and a panel says "1 of 3 new asset(s) could not be downloaded. Last error: timeout". I count failures against newAssetsCount rather than the whole list, since assets already in the database were never requested.

The second fault is in fetching the list. The failure callback of GetAcquiredAssets shows "Error getting acquired list" and leaves no trace for the code that uses the list. With an empty list, the bulk download then goes on to "No assets acquired", which is a claim about the account that nobody has verified. The same goes for "Assets already synchronized" when older entries are still held and all exist locally. I record whether the latest finished fetch failed, clear that on success, and hold back both claims while it is set. The fetch error panel has already told the user what went wrong. Stopping the whole run on a failed fetch would be simpler, but it would refuse to download known assets that can be downloaded today, so I keep going with them.

For the report I considered one panel per failed asset, but a lost connection would then raise a panel for every remaining item. Listing every id in one panel has a similar problem with a large library. A count plus the last error stays short, and the log still carries each asset with its own message. The failure panel takes precedence over the synchronized one; the two cannot both apply, because a failure implies at least one new asset.

One thing still has to be checked: that DownloadAsset calls exactly one of its two delegates, once per asset. It probably does, but a second call would advance the bar too far and inflate the count. Tests should pin down a mixed run where the bar completes and the panel gives the right numbers, a run without failures that shows no failure panel, a failed fetch with an empty list that shows only the fetch error, and a successful empty fetch that still says "No assets acquired".

@@ -634,10 +634,18 @@
                 // Opening, signing in and the bulk download each ask for the list: an asset is listed once.
                 AddAcquired(asset);
             }
+            acquiredListFailed = false;
         }, (string failureString) => {
+            acquiredListFailed = true;
             PopupManager.Instance.ShowErrorPanel("Error getting acquired list", failureString);
         }));
     }
+
+    /// <summary>
+    /// True when the latest finished fetch of the acquired list failed. The list may then be empty
+    /// or out of date, so nothing should be claimed about what the account owns.
+    /// </summary>
+    bool acquiredListFailed = false;
 
     /// <summary>
     /// Skipped once an access resolution is known. After the user info arrives, resolutions above
@@ -899,10 +907,12 @@
 
             progressBar.StartProgress("Downloading Acquired Asset(s)", 0, acquiredAssetsList.Count, ProgressBar.MessageFormat.CountMode);
             int newAssetsCount = 0;
+            int failedCount = 0;
+            string lastFailure = string.Empty;
             // Assets already in the database only advance the bar. The others download one at a
             // time with their type's config and components. The type comes from casting
             // DatabaseHelper's layer type for the id, so its numbering must match the enum. A
-            // failed download is logged and does not advance the bar.
+            // failed download is logged and counted, and advances the bar so that it can complete.
             foreach (var asset in acquiredAssetsList) {
                 Debug.Log("Checking " + asset);
                 if (DatabaseHelper.AssetExists(asset.id)) {
@@ -917,15 +927,22 @@
                         progressBar.Increment(ProgressBar.MessageFormat.CountMode);
                     }, delegate (string failureString) {
                         Debug.LogError("Download Asset failure: " + failureString + " AssetID: " + asset);
+                        failedCount++;
+                        lastFailure = failureString;
+                        progressBar.Increment(ProgressBar.MessageFormat.CountMode);
                     }));
                     
                 }
             }
-            // No acquired asset needed downloading.
-            if (newAssetsCount == 0) {
+            if (failedCount > 0) {
+                // One summary for the whole run; the log has the error of each asset.
+                PopupManager.Instance.ShowErrorPanel("Some assets were not downloaded",
+                    failedCount + " of " + newAssetsCount + " new asset(s) could not be downloaded. Last error: " + lastFailure);
+            } else if (newAssetsCount == 0 && !acquiredListFailed) {
+                // No acquired asset needed downloading.
                 PopupManager.Instance.ShowErrorPanel("Assets already synchronized", "All acquired assets are already part of your library");
             }
-        } else {
+        } else if (!acquiredListFailed) {
             PopupManager.Instance.ShowErrorPanel("No assets acquired", "No assets acquired by your account " + MixerManager.Instance.userEmail);
         }
     }
